The branch family service is meant to say which branches exist, who is parent of whom, and what is still missing to merge them. It only does the first two. Each entry names its parent but says nothing about how far the two have drifted apart. The window and the merge graph cannot tell a branch that is already inside its parent from one that only needs a fast-forward, or from one that needs a real merge. They also cannot offer an order in which to merge the pending branches. The listing should carry that information for every branch that has a parent.

Today `List` collects the published and local tips and builds a first-parent chain for each tip. It reads the lineage register and the reflog hints, then asks `BranchFamily.Build` for the nodes. Each node becomes a `BranchEntry` with name, parent, certainty, candidates, evidence, published and current flags, and the register's author data. The class summary promises "cosa manca per fonderli", but no field answers that. A caller that receives `Parent = "main"` knows where the branch belongs. It does not know whether anything is left to bring there. The only interface `List(string projectPath)` returns a `BranchFamilyView`, so that is where the answer has to appear.

What a merge needs, for a branch B with parent P, is two numbers. The first is the count of commits reachable from B but not from P, which is what merging B into P would bring. The second is the count reachable from P but not from B, which is what B lacks. From these follows the kind of merge. If B has nothing P lacks, it is already merged, whatever P has gained since. If B has new commits and P has none B lacks, P can simply advance. If both sides have commits the other lacks, a real merge is needed. I expose the two counts as `Ahead` and `Behind`, and the verdict as `MergeState`. The verdict takes one of three constants gathered in a small public `MergeStates` class, so the window does not compare against loose strings.

The file already holds a first-parent chain per tip, so counting from the chains looks cheap: find the first commit of B's chain that also lies in P's chain, and read the two indexes. I don't take that route. The chains follow only first parents, which is right for "what the branch contains on its own line" but wrong for reachability. Suppose a feature branch has merged main into itself. Main's recent commits then sit behind the second parent of that merge. A chain comparison would report the branch as behind by commits it already contains. A chain comparison also miscounts commits the branch brought in through its own merges. Git's own count is exact: `rev-list --left-right --count P...B` prints two numbers, the left side for P only and the right side for B only. One call per pair of tips is the price. I keep that call next to `RevList` and run it through `GitCli.Run` the same way.

The cost is bounded the same way the chains are bounded. `_chains` caches on the tip sha alone because a moved branch has a new sha. For a distance, the result depends only on the two tip shas. A second `ConcurrentDictionary`, keyed ordinally on the parent sha and the tip sha joined with the same triple dot git uses, gives the same guarantee. When either branch moves, the key changes and the count is computed afresh. Repeated listings of an unchanged repository cost no git calls for distances.

Which tips are compared matters. `tips` is filled with the published tips first, and `TryAdd` never overwrites them. For a branch that exists both locally and on origin, the remote commit is the one whose history is used. I pass the same `tips` dictionary to the distance lookup, so counts and chains describe the same commits. The existing comment says only the history follows the remote commit. I extend it to the distance from the parent and state plainly that unpushed local commits do not count. Leaving the comment as it is would make it quietly incomplete.

Failures get the same treatment as `RevList`. A failed rev-list there throws `InvalidOperationException` with git's error text instead of leaving one branch without history. Here a blank distance would be worse than an error, because a null `Ahead` would be easy to read as "nothing to merge". So a non-zero exit code throws with `r.Err`. Output that does not split into exactly two integers also throws, carrying the raw output. Both shas were just produced by `for-each-ref`, so neither case should occur in a healthy repository.

The root has no parent, and so does any node for which `Build` proposes none. For those, `Distance` returns null and all three new fields stay null, in the same spirit as `Kind` staying null for a branch the register does not know. The same happens if either name is missing from `tips`. `Build` probably never returns a parent outside its input, since the reflog hints are already filtered on `tips.ContainsKey(parent)`. An uncertain branch with a proposed parent gets counts against that proposed parent only. Its certainty and candidates still say the relation is a guess, so the numbers are not presented as more than that.

Consider an example. `main` has tip M and `feature/x` has tip X. The branch forked from main, gained three commits, and main gained two since. Today the entry says `Parent = "main"` and stops there. With the change, git is run with `M...X` and prints `2\t3`. The left number, 2, is `Behind` and the right number, 3, is `Ahead`, so `MergeState` is `diverged`. If main had not moved, the output would be `0\t3`, giving Ahead 3, Behind 0 and `fast-forward`. A branch already merged back, with main four commits further on, gives `4\t0`: Ahead 0, Behind 4, `merged`. Identical tips give `0\t0`, which is also `merged`, since there is truly nothing to bring.

The merge graph also needs an order, not just a state per branch. I add a `ToMerge` list to `BranchFamilyView`. It holds the names of branches whose `Ahead` is above zero, so both fast-forward and diverged branches but never merged ones. The branches are ordered from the farthest from the root to the nearest, with ordinal name order breaking ties. Merging in that order brings every child into its parent before the parent itself is merged higher up. Depth is counted by walking `Parent` links among the entries. A bound at the number of entries stops the walk if the links ever form a loop; `Build` probably prevents that, but a listing must not hang on it. `ToDictionary` assumes unique names, which holds because the nodes come from the keys of `tips`.

To feed `MergeOrder`, the entries are now built into a local list before the view is constructed. `Branches` receives that list, and `ToMerge` is computed from it. The existing fields keep their values and order, and `Published` still comes from the origin refs, whichever tip was chosen. Callers of `List` get the same view with four more properties. Nothing they read today changes.

For the example above plus a grandchild `feature/x-fix` whose parent is `feature/x` and which has one new commit, the depths are 2 for the grandchild and 1 for `feature/x`. `ToMerge` is therefore `feature/x-fix`, then `feature/x`. A third branch `old` with state `merged` does not appear in the list at all.

A test should pin several things. The first is parsing: `2\t3` must give Behind 2 and Ahead 3, and not the other way round. The second is the three verdicts, including the equal-tips case giving `merged`. The third is null fields for the root and for parentless nodes. The fourth is the depth ordering and the exclusion of `Ahead == 0` from `ToMerge`. The last is that a failing count aborts the listing. Against a real repository, a branch that merged its parent into itself should show Behind 0. That case is exactly the one where first-parent chains would have been wrong.

@@ -24,6 +24,29 @@
         public string Kind { get; init; }
         public string CreatedBy { get; init; }
         public DateTime? CreatedAt { get; init; }
+        /// <summary>
+        /// Commit del ramo che il padre non ha: quello che una fusione nel padre porterebbe.
+        /// Nullo per un ramo senza padre.
+        /// </summary>
+        public int? Ahead { get; init; }
+        /// <summary>Commit del padre che il ramo non ha ancora. Nullo per un ramo senza padre.</summary>
+        public int? Behind { get; init; }
+        /// <summary>
+        /// Cosa serve per fondere il ramo nel padre, uno dei valori di <see cref="MergeStates"/>.
+        /// Nullo per un ramo senza padre.
+        /// </summary>
+        public string MergeState { get; init; }
+    }
+
+    /// <summary>Cosa manca per fondere un ramo nel padre.</summary>
+    public static class MergeStates
+    {
+        /// <summary>Il padre contiene già tutto il ramo: non c'è niente da fondere.</summary>
+        public const string Merged = "merged";
+        /// <summary>Il ramo ha commit nuovi e il padre nessuno in più: basta avanzare il padre.</summary>
+        public const string FastForward = "fast-forward";
+        /// <summary>Entrambi hanno commit che l'altro non ha: serve una fusione vera.</summary>
+        public const string Diverged = "diverged";
     }
 
     /// <summary>La famiglia dei rami, con l'incertezza resa visibile.</summary>
@@ -37,6 +60,11 @@
         /// mostrarne la causa vale quanto non averla.
         /// </summary>
         public string LineageProblem { get; init; }
+        /// <summary>
+        /// I rami che hanno ancora qualcosa da portare al padre, dal più lontano dalla radice:
+        /// fondendoli in quest'ordine ogni figlio arriva nel padre prima del padre stesso.
+        /// </summary>
+        public IReadOnlyList<string> ToMerge { get; init; }
     }
 
     /// <summary>
@@ -57,6 +85,10 @@
         // La storia si calcola una volta per punta.
         private readonly ConcurrentDictionary<string, string[]> _chains =
             new ConcurrentDictionary<string, string[]>(StringComparer.Ordinal);
+
+        // La distanza dal padre dipende solo dalle due punte: si calcola una volta per coppia.
+        private readonly ConcurrentDictionary<string, (int Ahead, int Behind)> _distances =
+            new ConcurrentDictionary<string, (int Ahead, int Behind)>(StringComparer.Ordinal);
 
         public BranchFamilyView List(string projectPath)
         {
@@ -81,7 +113,8 @@
             var tips = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (var (name, sha) in published) tips[name] = sha;
             // Published tips go in first and TryAdd never overwrites, so when a branch exists both
-            // locally and on origin, the remote commit is the one whose history is used.
+            // locally and on origin, the remote commit is the one whose history and distance from
+            // the parent are used: unpushed local commits do not count.
             foreach (var (name, sha) in local) tips.TryAdd(name, sha); // il remoto prevale
             // A root that was filtered out or has no tip is dropped, so Build never receives a
             // name absent from the input.
@@ -124,22 +157,29 @@
 
             // Published means an origin ref exists, whichever tip was chosen above.
             var remote = new HashSet<string>(published.Select(r => r.Name), StringComparer.Ordinal);
+            var branches = nodes.Select(n =>
+            {
+                certain.TryGetValue(n.Name, out var origin);
+                // Counted against the proposed parent, even when that parent is only a guess.
+                var distance = Distance(projectPath, tips, n.Name, n.Parent);
+                return new BranchEntry
+                {
+                    Name = n.Name, Parent = n.Parent, Certainty = n.Certainty,
+                    Candidates = n.Candidates, Evidence = n.Evidence,
+                    Published = remote.Contains(n.Name), Current = n.Name == currentName,
+                    Kind = origin?.Kind, CreatedBy = origin?.By, CreatedAt = origin?.At,
+                    Ahead = distance?.Ahead, Behind = distance?.Behind,
+                    MergeState = distance is null ? null : StateOf(distance.Value.Ahead, distance.Value.Behind),
+                };
+            }).ToList();
+
             return new BranchFamilyView
             {
                 Root = root,
                 Current = currentName,
-                Branches = nodes.Select(n =>
-                {
-                    certain.TryGetValue(n.Name, out var origin);
-                    return new BranchEntry
-                    {
-                        Name = n.Name, Parent = n.Parent, Certainty = n.Certainty,
-                        Candidates = n.Candidates, Evidence = n.Evidence,
-                        Published = remote.Contains(n.Name), Current = n.Name == currentName,
-                        Kind = origin?.Kind, CreatedBy = origin?.By, CreatedAt = origin?.At,
-                    };
-                }).ToList(),
+                Branches = branches,
                 LineageProblem = lineageProblem,
+                ToMerge = MergeOrder(branches),
             };
         }
 
@@ -167,6 +207,18 @@
         private string[] Chain(string projectPath, string tip) =>
             _chains.GetOrAdd(tip, t => RevList(projectPath, t));
 
+        /// <summary>
+        /// Quanto ramo e padre si sono allontanati, sulle punte scelte in <see cref="List"/>.
+        /// Nullo per un ramo senza padre o con una punta che non si conosce.
+        /// </summary>
+        private (int Ahead, int Behind)? Distance(string projectPath, IReadOnlyDictionary<string, string> tips,
+                                                  string name, string parent)
+        {
+            if (parent is null) return null;
+            if (!tips.TryGetValue(name, out var tip) || !tips.TryGetValue(parent, out var parentTip)) return null;
+            return _distances.GetOrAdd(parentTip + "..." + tip, _ => RevCount(projectPath, parentTip, tip));
+        }
+
         /// <summary>La storia principale della punta, lungo i primi genitori: quello che il ramo contiene per davvero.</summary>
         private static string[] RevList(string projectPath, string tip)
         {
@@ -178,8 +230,57 @@
             return r.Out.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToArray();
         }
 
+        /// <summary>
+        /// I commit di ciascuna punta che l'altra non ha, su tutta la storia raggiungibile e non
+        /// solo lungo i primi genitori: una fusione porta anche quello che il ramo ha fuso dentro.
+        /// </summary>
+        private static (int Ahead, int Behind) RevCount(string projectPath, string parentTip, string tip)
+        {
+            var range = parentTip + "..." + tip;
+            var r = GitCli.Run(projectPath, "rev-list", "--left-right", "--count", range);
+            // Like RevList, a failure aborts the listing: a blank distance would read as nothing to merge.
+            if (r.Code != 0) throw new InvalidOperationException("git rev-list --count " + range + ": " + r.Err.Trim());
+            // Example: "2\t5" means the parent has 2 commits the branch lacks, the branch 5 the parent lacks.
+            var parts = r.Out.Split(new[] { '\t', ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2 || !int.TryParse(parts[0], out var behind) || !int.TryParse(parts[1], out var ahead))
+                throw new InvalidOperationException("git rev-list --count " + range + ": " + r.Out.Trim());
+            return (ahead, behind);
+        }
+
         /// <summary>"branch: Created from x", oppure "branch: Created from origin/x".</summary>
         private static readonly System.Text.RegularExpressions.Regex CreatedFrom =
             new(@"^branch: Created from (?<from>.+)$", System.Text.RegularExpressions.RegexOptions.Compiled);
+
+        /// <summary>Cosa serve per fondere: niente, un avanzamento del padre, o una fusione vera.</summary>
+        private static string StateOf(int ahead, int behind) =>
+            ahead == 0 ? MergeStates.Merged
+            : behind == 0 ? MergeStates.FastForward
+            : MergeStates.Diverged;
+
+        /// <summary>
+        /// I rami con commit che il padre non ha, dal più lontano dalla radice: fondendo in
+        /// quest'ordine ogni ramo arriva nel padre prima che il padre stesso venga fuso più su.
+        /// </summary>
+        private static IReadOnlyList<string> MergeOrder(IReadOnlyList<BranchEntry> entries)
+        {
+            var parents = entries.ToDictionary(e => e.Name, e => e.Parent, StringComparer.Ordinal);
+            int Depth(string name)
+            {
+                var depth = 0;
+                // The bound stops a loop in the parent links from running forever.
+                while (depth <= parents.Count && parents.TryGetValue(name, out var parent) && parent is not null)
+                {
+                    name = parent;
+                    depth++;
+                }
+                return depth;
+            }
+            return entries
+                .Where(e => e.Ahead > 0)
+                .OrderByDescending(e => Depth(e.Name))
+                .ThenBy(e => e.Name, StringComparer.Ordinal)
+                .Select(e => e.Name)
+                .ToList();
+        }
     }
 }
